The hegemony panel tests only ever exercise three holders: lord, wife and right guard. Nothing checks that a state naming all six holders fills the left guard, general and marshal slots, or that the requests still go out one at a time across all six. The tests also leave two other cases open. One is whether a later state with a real time brings back the countdown that a no-applicant state hid. The other is whether the buttons switch to the event ids of the latest state. These paths are central to the panel, so they should be covered.

These tests drive the hegemony panel from a local server. Most tests wait for one of two things: labels that show the expected text, or lines that show up in the server's request log. The state reaches the panel as an NPC talk message for window 53. Its fields are split by underscores. The field layout is documented only by the comment above Talk, which says the second field is the worship count, -1 in the time field hides the countdown, and the last fields are the event ids. The holder names sit between the third field and the time. The strings make this plain: "新公会_5_1_赵甲_钱乙_____30_…" puts 赵甲 and 钱乙 in the lord and wife slots, and "新公会_5_1_赵甲___王五___30_…" puts 王五, the fourth name, in the right guard slot. That is six name fields, one per slot.

The coverage is lopsided. The opening state fills lord, wife and right guard. Every later Talk uses at most those positions, apart from the ones that leave everything empty. The left guard, general and marshal are only ever checked as "虚位以待". So nothing shows that the fifth and sixth name fields reach any slot at all, or which slots they reach. The chain is also only proven over three or fewer names. The file header says holder details are asked for one name at a time, with the next request sent only after the reply for the name asked. TheChainWaitsForTheReplyOfTheNameItAskedFor pins this for one step, from 赵甲 to 钱乙. A six-name walk would pin it for the whole length.

For the full state I plan a test that fills all six slots with names the server does not know. The server therefore sends no reply, and the test answers each request itself, which is the method TheChainWaits already uses. For the replies to dress a holder, the client's map must know a player under the given id. AHolderWearingNothingStandsBareWithoutTheWingOfTheOneBefore shows how to add one: under the mMiniGhosts lock, with a gender of 200 and nothing worn, which ends with the naked male body on the slot. I register six such players with ids 21 to 26 inside one lock. I write the entries with literal keys and ids, like the existing test's entry for id 8, instead of a looping helper, because I would rather not depend on the exact integer type of the map key or of mID.

The test then loops over the names. For each name it waits until "InfoPlayer <name>" is logged. It then checks that the next name has not been asked for yet and posts the reply for the current name. That DoesNotContain check is safe right after the wait: under the documented rule, the next request cannot exist before the reply that the same iteration posts. When the loop ends, the requests after the three opening ones must equal the six names in order. The first test shows that the opening requests are exactly 张三, 李四 and 王五, so Skip(3) leaves only the new ones.

For the slots, I expect names one to four in lord, lordWife, leftHufa and rightHufa. The existing strings make that order certain for the first, second and fourth slots, and the empty third field matches the vacant left guard. The fifth and sixth probably go to general and marshal in that order, which is the order the vacant slots are listed in. The test pins this down, and if it is wrong, the test is the place that reveals it. I also check that the worship label shows the new count, that emptyCharacter is off on every slot, and that the five non-wife slots wear nakedMan. I leave the wife slot out of the nakedMan check, because a wife slot may well use a different bare body, and nothing here shows which.

Take an example. Today, Talk("满公会_9_4_周一_吴二_郑三_冯四_陈五_褚六_30_101_102_103_104") is never sent, so a mistake in where 陈五 or 褚六 land would go unnoticed. Under the new test, the log must grow by "InfoPlayer 周一" through "InfoPlayer 褚六", strictly one at a time. The general must end up showing 陈五 with its spinner off, and the marshal 褚六.

The second gap is the countdown. AShortStateIsIgnoredAndNoApplicantHidesTheCountdown proves that time -1 sets openTip to "暂无公会报名" and hides leftTime. No test proves the opposite direction: a later state with a positive time must show the countdown again and restore the "距离皇城争霸开启" tip. A panel that hides the label and never shows it again would pass every current test. The new test sends the -1 state, checks that leftTime is hidden, and then sends "甲公会_1_2_______60_101_102_103_104". It expects leftTime to be active and openTip to be back. The first test shows the time field in seconds, since one 1.1-second step moves 01:02:05 to 01:02:04. It also shows the hh:mm:ss format. So a time of 60 should read "00:01:00", and after another EngineLoop.Run(1.1f) it should read "00:00:59". Three frames pass between the Talk and the first read. The first test shows that a similar short wait does not tick the display.

The third gap is the event ids. TheButtonsSendTheStateEvents… and EachButtonSendsWhenItsOwnEventIsThere both use ids from 101 upward. In the second, the Talk happens to repeat the server's own 101, 103 and 104. So a panel that kept the first state's events and merely dropped a missing one would pass. The new test sends a state with 201_202_203_204, steps three frames, checks that the worship count shows "1" as the sign that the state was applied, and clicks the four buttons. After the opening query, the log must then hold 201, 202, 203 and 204 in click order. With the current lines nothing catches stale events. With the new test, a stale 101 would fail the comparison.

Two existing tests each post the equipment reply by hand, each building its own dictionary with a "name" and a "player_id". The full-state test needs six such replies. Rather than write the same dictionary a third way, I add a small Reply(name, id) helper next to Talk, and TheChainWaits and AHolderWearingNothing use it too. This only shortens those tests. The same message type, keys and uint ids go out, so every check they make stays exactly as strict. The local reply variable in TheChainWaits goes away with the change.

I considered a Ghost helper as well, but the type question above argues against it. Only two places add players, and the lock-and-assign form is short enough to stay inline.

The documentation needs to follow. The file header lists the helpers the tests share, so it should mention that Reply answers a holder-detail request the way the network would. The Talk comment describes the field layout from what the tests show. It should now also say that the six fields after the third name the holders in slot order, because the new test is what shows it.

Edge cases matter in the full-state loop. The lambda in each iteration captures a local declared inside the loop, so each wait looks for its own name and not for the last one. The final iteration has no next name, so it skips the DoesNotContain check. The ids are cast to uint for the reply, to match the 6u, 7u and 8u literals that the existing replies send.

None of the existing assertions are loosened or removed. The three new facts add coverage for the six-slot chain, the return of the countdown, and the replacement of events. Both helper-based rewrites send byte-for-byte the same messages as before.

@@ -3,9 +3,10 @@
  * labels and the request lines the server logs. The constructor resets the shared static state,
  * installs the loaders, starts the server and builds the scene, and Dispose shuts down the client
  * before the server. Open connects, sends the opening UI message and steps the engine until the
- * panel exists. Talk injects a new state string, Post injects any network message, and Requests
- * reads the server's log. Holder details are requested one name at a time, and the next request
- * goes out only after the reply for the name that was asked for.
+ * panel exists. Talk injects a new state string, Post injects any network message, Reply answers a
+ * holder-detail request as the network would, and Requests reads the server's log. Holder details
+ * are requested one name at a time, and the next request goes out only after the reply for the
+ * name that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,24 @@
 
 	/// <summary>
 	/// Sends a state string as NPC talk for window 53, with fields split by underscores. The tests
-	/// show that the second field becomes the worship count, that -1 in the time field hides the
-	/// countdown, and that the last fields are the event ids the buttons send.
+	/// show that the second field becomes the worship count, that the six fields after the third
+	/// name the holders in slot order, that -1 in the time field hides the countdown, and that the
+	/// last fields are the event ids the buttons send.
 	/// </summary>
 	void Talk(string msg)
 	{
 		Post((int)InterSourceList.uitouimsgtype.INIT_NPC_TALK_BEGIN,
 			new Dictionary<object, object> { { "windowid", 53 }, { "talkid", 0 }, { "msg", msg } });
+	}
+
+	/// <summary>
+	/// Answers the holder-detail request for a name, with the player id the client's map knows
+	/// that player by.
+	/// </summary>
+	void Reply(string name, uint id)
+	{
+		Post((int)InterSourceList.uitouimsgtype.INIT_ANOTHER_PLAYER_EQUIP,
+			new Dictionary<object, object> { { "name", name }, { "player_id", id } });
 	}
 
 	/// <summary>
@@ -227,6 +239,27 @@
 	}
 
 	[Fact]
+	public void ALaterStateWithATimeBringsBackTheCountdownANoApplicantStateHid()
+	{
+		ImperialHegemony ih = Open();
+		Assert.True(TestUtil.StepUntil(() => Loaded(ih.rightHufa, "王五")));
+
+		Talk("_0_0_______-1_101_102_103_104");
+		EngineLoop.Frames(3);
+		Assert.False(ih.leftTime.activeSelf);
+
+		// A time of 60 is one minute, shown in the same hours, minutes and seconds form as the
+		// opening state, and the tip goes back to the countdown's.
+		Talk("甲公会_1_2_______60_101_102_103_104");
+		EngineLoop.Frames(3);
+		Assert.True(ih.leftTime.activeSelf);
+		Assert.Equal("距离皇城争霸开启", Text(ih.openTip));
+		Assert.Equal("00:01:00", Text(ih.leftTime));
+		EngineLoop.Run(1.1f);
+		Assert.Equal("00:00:59", Text(ih.leftTime));
+	}
+
+	[Fact]
 	public void TheChainWaitsForTheReplyOfTheNameItAskedFor()
 	{
 		ImperialHegemony ih = Open();
@@ -235,15 +268,14 @@
 		// Names the server does not know get no reply, so only the test's replies move the chain.
 		Talk("新公会_5_1_赵甲_钱乙_____30_101_102_103_104");
 		Assert.True(TestUtil.StepUntil(() => Requests("InfoPlayer").Contains("InfoPlayer 赵甲")));
-		int reply = (int)InterSourceList.uitouimsgtype.INIT_ANOTHER_PLAYER_EQUIP;
 		// This reply for the second name arrives while the chain still waits on the first name, so
 		// the chain does not move on.
-		Post(reply, new Dictionary<object, object> { { "name", "钱乙" }, { "player_id", 7u } });
+		Reply("钱乙", 7u);
 		EngineLoop.Frames(3);
 		Assert.DoesNotContain("InfoPlayer 钱乙", Requests("InfoPlayer"));
 
 		// The reply for the name that was asked for moves the chain on to the next holder.
-		Post(reply, new Dictionary<object, object> { { "name", "赵甲" }, { "player_id", 6u } });
+		Reply("赵甲", 6u);
 		Assert.True(TestUtil.StepUntil(() => Requests("InfoPlayer").Contains("InfoPlayer 钱乙")));
 	}
 
@@ -298,6 +330,25 @@
 	}
 
 	[Fact]
+	public void TheButtonsSendTheEventsOfTheLatestState()
+	{
+		ImperialHegemony ih = Open();
+		Assert.True(TestUtil.StepUntil(() => Loaded(ih.rightHufa, "王五")));
+
+		// The new state's ids replace the opening state's, so none of 101 to 104 is sent again.
+		Talk("甲公会_1_2_______60_201_202_203_204");
+		EngineLoop.Frames(3);
+		Assert.Equal("1", Text(ih.worshipNum));
+		UICamera.Click(ih.worship);
+		UICamera.Click(ih.lordBenefit);
+		UICamera.Click(ih.award);
+		UICamera.Click(ih.applyFight);
+		Assert.True(TestUtil.StepUntil(() => Requests("IconTalk").Count == 5));
+		Assert.Equal(new[] { "IconTalk WarKing,,201", "IconTalk WarKing,,202", "IconTalk WarKing,,203", "IconTalk WarKing,,204" },
+			Requests("IconTalk").Skip(1));
+	}
+
+	[Fact]
 	public void AHolderTheServerDoesNotDescribeIsGivenUpAndTheChainGoesOn()
 	{
 		ImperialHegemony ih = Open();
@@ -329,7 +380,7 @@
 
 		Talk("新公会_5_1_孙丙______30_101_102_103_104");
 		Assert.True(TestUtil.StepUntil(() => Requests("InfoPlayer").Contains("InfoPlayer 孙丙")));
-		Post((int)InterSourceList.uitouimsgtype.INIT_ANOTHER_PLAYER_EQUIP, new Dictionary<object, object> { { "name", "孙丙" }, { "player_id", 8u } });
+		Reply("孙丙", 8u);
 		Assert.True(TestUtil.StepUntil(() => Loaded(ih.lord, "孙丙")));
 		Assert.Same(ih.nakedMan, lord.cloth.GetComponent<UITexture>().mainTexture);
 		Assert.Null(lord.weapon.GetComponent<UITexture>().mainTexture);
@@ -347,4 +398,47 @@
 		IHCharacter wife = Slot(ih.lordWife);
 		Assert.True(TestUtil.StepUntil(() => Loaded(ih.lordWife, "李四") && wife.cloth.GetComponent<UITexture>().mainTexture != null));
 	}
+
+	[Fact]
+	public void AFullStateFillsEverySlotInTheOrderItNamesThem()
+	{
+		ImperialHegemony ih = Open();
+		Assert.True(TestUtil.StepUntil(() => Loaded(ih.rightHufa, "王五")));
+		// The six holders are players the client's map knows, wearing nothing, so each reply can be
+		// resolved; the server knows none of them, so only the test's replies move the chain.
+		lock (Global.mInterClient.mMap.mMiniGhosts)
+		{
+			Global.mInterClient.mMap.mMiniGhosts[21] = new InterMsg.InterGhost { mID = 21, mName = "周一", mGhostGender = 200 };
+			Global.mInterClient.mMap.mMiniGhosts[22] = new InterMsg.InterGhost { mID = 22, mName = "吴二", mGhostGender = 200 };
+			Global.mInterClient.mMap.mMiniGhosts[23] = new InterMsg.InterGhost { mID = 23, mName = "郑三", mGhostGender = 200 };
+			Global.mInterClient.mMap.mMiniGhosts[24] = new InterMsg.InterGhost { mID = 24, mName = "冯四", mGhostGender = 200 };
+			Global.mInterClient.mMap.mMiniGhosts[25] = new InterMsg.InterGhost { mID = 25, mName = "陈五", mGhostGender = 200 };
+			Global.mInterClient.mMap.mMiniGhosts[26] = new InterMsg.InterGhost { mID = 26, mName = "褚六", mGhostGender = 200 };
+		}
+		string[] names = { "周一", "吴二", "郑三", "冯四", "陈五", "褚六" };
+
+		Talk("满公会_9_4_" + string.Join("_", names) + "_30_101_102_103_104");
+		// Each name is asked for only once the one before it has had its reply, so the next name
+		// is never in the log before the reply for the current one is posted.
+		for (int i = 0; i < names.Length; i++)
+		{
+			string asked = "InfoPlayer " + names[i];
+			Assert.True(TestUtil.StepUntil(() => Requests("InfoPlayer").Contains(asked)));
+			if (i + 1 < names.Length) Assert.DoesNotContain("InfoPlayer " + names[i + 1], Requests("InfoPlayer"));
+			Reply(names[i], (uint)(21 + i));
+		}
+		// The three opening requests come first; the six new ones follow in slot order.
+		Assert.Equal(names.Select(n => "InfoPlayer " + n), Requests("InfoPlayer").Skip(3));
+
+		Assert.True(TestUtil.StepUntil(() => Loaded(ih.lord, "周一") && Loaded(ih.lordWife, "吴二") && Loaded(ih.leftHufa, "郑三")
+			&& Loaded(ih.rightHufa, "冯四") && Loaded(ih.general, "陈五") && Loaded(ih.marshal, "褚六")));
+		Assert.Equal("9", Text(ih.worshipNum));
+		Assert.Equal("满公会", Text(ih.guildName));
+		Assert.False(Slot(ih.lordWife).emptyCharacter.activeSelf);
+		foreach (GameObject g in new[] { ih.lord, ih.leftHufa, ih.rightHufa, ih.general, ih.marshal })
+		{
+			Assert.False(Slot(g).emptyCharacter.activeSelf);
+			Assert.Same(ih.nakedMan, Slot(g).cloth.GetComponent<UITexture>().mainTexture);
+		}
+	}
 }
